When a research's next level costs more gas or crystal than the planet holds, its panel only marks that cost as an error. The player has to look up the stock and subtract to learn how much is still needed. The panel should state the missing amount next to each cost the planet cannot cover. Affordable costs stay as they are, and layouts without room for the longer text can keep plain costs.

Each cost text is built in one expression: the level's gas or crystal goes through ThousandSeperate, and the result goes through SetError together with the comparison of cost against stock. Both numbers that matter to the player meet in that comparison, but only its yes or no answer survives. The size of the gap is dropped, although it is what tells someone whether to wait a little or give up on this research for now.

With a gas cost of 12000 and a stock of 9500, the present line gives the text 12,000 (assuming a comma as separator) with the error mark and nothing else. I want it to read 12,000 (-2,500), still marked. With a crystal cost of 5000 and a stock of 5000, the comparison is a strict greater-than, so the cost is not short, and the text is a plain, unmarked 5,000 both before and after. Using that same comparison for the mark and for the added amount means the two can never disagree, and a zero or negative amount is never appended. Gas and crystal are judged separately, so a planet short of only one sees the extra text on that one alone.

I considered a separate TextMesh for the missing amounts. It would show nothing until somebody adds and wires an object in every layout, and it would pull the number away from the cost it explains. Extending the existing text works at once. I append the amount before calling SetError, so the whole string gets the same treatment as the cost does today, rather than a marked cost followed by an unmarked tail.

The price is width: the two texts get longer exactly when a cost is short, and they could run into a neighbour in a tight layout. So I add a public switch beside the other inspector fields, on by default. Switched off, it leaves the strings exactly as they are now. Panels that are already set up have no saved value for it, so they take the default and show the amounts without being touched. Code that fetches a panel from a freshly created object and only assigns its type needs no change either. The actual layouts still have to be looked at once with large numbers.

The subtraction stays in the resources' own number type, so ThousandSeperate should accept it as it accepts the cost. If that type carries fractions, a gap below one may be displayed as zero, which is worth checking. The amount is taken at the same moment as the mark, so it is as fresh as the mark and no fresher. A test should pin down a cost above, equal to and below the stock, one resource short while the other is covered, and the switch turned off with a short cost, where the text must be the bare marked cost.

@@ -25,6 +25,10 @@
 	public TextMesh crystalText;
 	public TextMesh bonusText;
 
+	// Writes the missing amount behind each cost the planet cannot cover. Untick it on layouts
+	// that have no room for the longer text; the cost is then only marked as an error.
+	public bool showMissingAmounts = true;
+
 	private void Start()
 	{
 		UpdateType();
@@ -127,8 +131,25 @@
 			float time = SpaceClient.planet.GetResearchSpeed(level.time);
 			
 			timeText.text = TimeSpan.FromSeconds(time).NiceFormat();
-			gasText.text = level.resources.gas.ThousandSeperate().SetError(level.resources.gas > SpaceClient.planet.resources.gas);
-			crystalText.text = level.resources.crystal.ThousandSeperate().SetError(level.resources.crystal > SpaceClient.planet.resources.crystal);
+
+			bool gasShort = level.resources.gas > SpaceClient.planet.resources.gas;
+			bool crystalShort = level.resources.crystal > SpaceClient.planet.resources.crystal;
+
+			string gasCost = level.resources.gas.ThousandSeperate();
+			string crystalCost = level.resources.crystal.ThousandSeperate();
+
+			// A cost of 12000 against a stock of 9500 reads "12,000 (-2,500)". The amount is added
+			// before SetError so that it is marked together with its cost.
+			if (showMissingAmounts)
+			{
+				if (gasShort)
+					gasCost += " (-" + (level.resources.gas - SpaceClient.planet.resources.gas).ThousandSeperate() + ")";
+				if (crystalShort)
+					crystalCost += " (-" + (level.resources.crystal - SpaceClient.planet.resources.crystal).ThousandSeperate() + ")";
+			}
+
+			gasText.text = gasCost.SetError(gasShort);
+			crystalText.text = crystalCost.SetError(crystalShort);
 		}
 
 		// Unmet requirements for the next level show only the requirements button, a reachable
